Test cleanup should leave nothing running for the next test. Today, closing a test's forms disconnects live views one at a time and pumps messages between them, so the remaining views keep calling back and a view can be missed if the controls change meanwhile. A form that opens during that wait stays open. Every live view should be disconnected, and such forms closed too.

The weakness comes from message pumping in the middle of two walks. Disconnect goes through parent.Controls, and for each live view it calls view.Disconnect() and then waits in PumpUntil for the thread taken from Thr_Connect. That wait handles messages, so program code can run while the foreach over the live collection is only partly done. CloseAll has the same problem one level up: it copies Application.OpenForms into a list once, then calls Disconnect for each form, and whatever the pumped messages open is not in that list.

Take a panel holding views A and B, with A's connect thread still waiting. Under the present lines A is disconnected and messages are pumped while B is still connected, so B's callbacks keep arriving during cleanup. If one of those handlers removes A from the panel, B moves from index 0 + 1 to index 0, and the enumeration can step past it or fail, depending on how the collection's enumerator treats a change. Under the new lines A and B are both collected and disconnected before the first wait, so a change to the panel during the wait no longer matters. For the forms, suppose only a main form is open and a second one opens during its wait. Today the list holds the main form alone and the second stays open. With the new loop the next look at OpenForms finds it.

Copying the Controls collection in place would be the smaller fix, but it cures only the skipped view: B would still be live while the wait for A pumps messages, and B might already be disposed when its turn came. Separating finding, disconnecting and waiting deals with both. The search goes into its own recursive iterator, which keeps the present rule that a live view is not searched for further views inside it. I take the result with ToList so that the tree walk is finished before any view is touched. Each thread still has to be read before view.Disconnect(), as now, because that call may well clear the field.

In CloseAll I ask for the last open form not yet handled, which keeps the newest-first order that Reverse gives. Remembering handled forms matters: if a disposed form lingered in OpenForms for any reason, a plain loop until the collection is empty would never end. A form that closes itself during an earlier wait is simply no longer visited. The closing Pump(100) stays, and a form opened only in that last stretch is still not caught; I leave that alone, since repeating the pump could go round forever with a form that keeps reopening.

The waits keep their default timeout per thread, and a timeout is still not reported. The signatures of both methods stay, so tests calling them need no change. A test worth having puts two views on a panel, lets a posted message remove the first during the wait, and checks that the second is disconnected. Another posts a message that opens a form during the wait and checks that CloseAll leaves none open.

@@ -169,8 +169,12 @@
         {
             s_Answers.ForEach(t => t.Dispose());
             s_Answers.Clear();
-            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-            {
+            // Disconnect pumps messages, which can open further forms: look again after each one.
+            List<Form> closed = new List<Form>();
+            Form form;
+            while ((form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !closed.Contains(f))) != null)
+            {
+                closed.Add(form);
                 Disconnect(form);
                 form.Dispose();
             }
@@ -180,22 +184,35 @@
         /// <summary>
         /// Disconnects the live views in a control, as the end of the program would end them, and waits
         /// for their connect threads (Disconnect can return while one still waits for the picture), so
-        /// that nothing calls back into them once they are disposed.
+        /// that nothing calls back into them once they are disposed. All views are disconnected before
+        /// the first wait, as waiting pumps messages that can change the controls.
         /// </summary>
         public static void Disconnect(Control parent)
         {
+            List<Thread> connecting = new List<Thread>();
+            foreach (VideoControl.VideoControl view in LiveViews(parent).ToList())
+            {
+                Thread thread = Get<Thread>(view, "Thr_Connect");
+                view.Disconnect();
+                if (thread != null)
+                    connecting.Add(thread);
+            }
+            foreach (Thread thread in connecting)
+                PumpUntil(() => !thread.IsAlive);
+        }
+
+        static IEnumerable<VideoControl.VideoControl> LiveViews(Control parent)
+        {
             foreach (Control child in parent.Controls)
             {
                 VideoControl.VideoControl view = child as VideoControl.VideoControl;
-                if (view == null)
+                if (view != null)
                 {
-                    Disconnect(child);
+                    yield return view;
                     continue;
                 }
-                Thread connecting = Get<Thread>(view, "Thr_Connect");
-                view.Disconnect();
-                if (connecting != null)
-                    PumpUntil(() => !connecting.IsAlive);
+                foreach (VideoControl.VideoControl inner in LiveViews(child))
+                    yield return inner;
             }
         }
     }
